A property grid group header can only be toggled with the mouse by double-clicking it; a single press just moves focus to the expander. Applications that want groups to open on one click, or only through the expander button, have no way to say so. Add an attached ToggleGesture property accepting DoubleClick, SingleClick or None. It should be settable on one header or once on a surrounding element for all headers below it, and it should reject undefined values. DoubleClick stays the default, so existing grids behave as they do now, and focus and arrow keys work the same under every choice.

The header's mouse behaviour is fixed in two small handlers. HandleOwnerDoubleClick flips the expander's IsChecked unconditionally, and HandleOwnerMouseDown does nothing but call Focus on the expander. Nothing between the event and the toggle can be configured, so an application whose other collapsible areas open on one click cannot make its property grid match. Nor can it switch off the double-click for headers where an accidental toggle is annoying.

What is missing is a choice of gesture, and there are three sensible answers: double-click as today, single click, or no toggling from the header at all. Two booleans could express that, but they would also allow a header that toggles on both gestures, where a double-click would flip the state three times. One enum with DoubleClick, SingleClick and None rules that out, and DoubleClick as the metadata default means a grid that sets nothing keeps its present behaviour.

I make it an attached property of its own, next to the one that names the expander, because that is already how this behaviour is configured from markup. Packing the gesture into the value stored under ExpanderProperty would be a poor fit: that slot takes a ToggleButton and then holds the private manager, and the file's opening comment describes exactly that swap. Mixing an option into it would complicate a contract that works.

The property inherits down the element tree. A grid has many group headers, probably produced from a template, and a style for each just to change the gesture would be tedious. With FrameworkPropertyMetadataOptions.Inherits, a value set on the grid reaches every header beneath it, and a header that sets its own value still wins. The flip side is that a second grid nested inside the first picks up the same gesture unless it sets its own, which seems the less surprising outcome. The accessors take a DependencyObject instead of a Control because the value is useful on any ancestor, such as a plain panel.

The handlers read the gesture from the owner each time an event arrives. The alternative is to hook only the events the current gesture needs, but that requires a change callback on the new property, access to the manager from it, and care about which property is set first. Reading on demand avoids all of that: the order in which the two properties are assigned does not matter, and a gesture changed at run time applies to the next press. The cost is one property lookup per handler call, which is negligible.

Take a header whose expander is unchecked. Today one left press calls Focus and leaves IsChecked at false, and a double-click makes it true. With the default gesture both results are the same afterwards. With SingleClick, one press focuses the expander and sets IsChecked to true. With None, the press only moves focus, and a double-click leaves IsChecked at false.

The case that needs thought is a double-click under SingleClick. It consists of two left presses, and WPF raises MouseDoubleClick as well. If the double-click handler still toggled, an unchecked expander would go true, false and true again, so a quick double press would look like a single one. The handler therefore acts only when the gesture is DoubleClick. Under SingleClick the two presses take the state from false to true and back to false, which is what two separate clicks on the expander button would do.

Presses on the expander itself also matter. A ToggleButton normally marks the left press as handled, so the header's ordinary MouseLeftButtonDown handler is not called for it and SingleClick does not toggle on top of the button's own click. MouseDoubleClick is different, because Control raises it even for handled presses, so under the default gesture a double-click on the button gets an extra flip from the header. That is how it behaves today, and I leave it alone since the default is meant to stay as it is; the other two gestures simply do not have it.

The flip moves into one helper that both handlers call, along with the comment explaining it. IsChecked is a nullable bool, so a three-state button left at null stays at null under either gesture, just as it does now on a double-click. Focus still happens first and under every gesture, because the arrow-key handler depends on the expander having it. That handler is not affected: Right and Left keep their meaning even with None, so a header with mouse toggling turned off remains usable from the keyboard.

A value cast from an arbitrary integer would otherwise match neither comparison and quietly behave like None. A validation callback using Enum.IsDefined makes such an assignment fail where it is made, which is far easier to trace. The single-click toggle happens on the press and not on the release, unlike the button's default click; the header already moves focus on the press, and deferring the toggle would require capture and release tracking for little benefit.

Tests should pin the default first: one press leaves IsChecked alone and a double-click flips it. Then SingleClick should flip once per press and end where it started after a double-click, None should never flip from the header, and a null state should survive both toggling gestures. Further cases should set the gesture on a parent and read it on a header below, override it on that header, change it after the expander is assigned, and confirm that an undefined value is refused. Right and Left should be checked under None as well.

@@ -3,6 +3,8 @@
  * header. Assigning a ToggleButton swaps the stored value for a private manager object. The
  * manager ties the header's mouse clicks and the button's arrow keys to the button's checked
  * state. Assigning any other value disposes the previous manager, which unhooks its handlers.
+ * A second attached property, ToggleGesture, chooses which mouse gesture on the header toggles the
+ * button. It is inherited, so it can be set on one header or on an element around many of them.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,20 @@
 
 namespace DevComponents.WPF.Controls
 {
+    // The mouse gesture on a group header that toggles its expander. Focus and the arrow keys work
+    // the same whichever one is chosen.
+    public enum GroupHeaderToggleGesture
+    {
+        // Double-clicking the header toggles the group. This is the default.
+        DoubleClick,
+
+        // Every left press on the header toggles the group, so a double-click toggles it twice.
+        SingleClick,
+
+        // The header never toggles the group; the mouse has to use the expander itself.
+        None
+    }
+
     public static class PropertyGridGroupHeaderBehavior
     {
         public static readonly DependencyProperty ExpanderProperty =
@@ -46,6 +62,28 @@
             obj.SetValue(ExpanderProperty, value);
         }
 
+        // Inherited, so a value set on a whole property grid reaches every header below it, while a
+        // single header can still carry its own.
+        public static readonly DependencyProperty ToggleGestureProperty =
+            DependencyProperty.RegisterAttached("ToggleGesture", typeof(GroupHeaderToggleGesture), typeof(PropertyGridGroupHeaderBehavior),
+                new FrameworkPropertyMetadata(GroupHeaderToggleGesture.DoubleClick, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidToggleGesture);
+
+        public static GroupHeaderToggleGesture GetToggleGesture(DependencyObject obj)
+        {
+            return (GroupHeaderToggleGesture)obj.GetValue(ToggleGestureProperty);
+        }
+
+        public static void SetToggleGesture(DependencyObject obj, GroupHeaderToggleGesture value)
+        {
+            obj.SetValue(ToggleGestureProperty, value);
+        }
+
+        private static bool IsValidToggleGesture(object value)
+        {
+            return Enum.IsDefined(typeof(GroupHeaderToggleGesture), value);
+        }
+
         private class GroupHeaderManager : IDisposable
         {
             public GroupHeaderManager(Control owner, ToggleButton expander)
@@ -66,15 +104,31 @@
 
             private void HandleOwnerDoubleClick(object sender, MouseButtonEventArgs e)
             {
-                // IsChecked is a nullable bool, so negating null gives null and a three-state
-                // button left unset stays unset.
-                _Expander.IsChecked = !_Expander.IsChecked;
+                // With SingleClick each press of the double-click toggles by itself; toggling here
+                // too would add a third flip.
+                if (GetToggleGesture(_Owner) == GroupHeaderToggleGesture.DoubleClick)
+                {
+                    ToggleExpander();
+                }
             }
 
             private void HandleOwnerMouseDown(object sender, MouseButtonEventArgs e)
             {
                 // Moving focus to the expander lets its KeyDown handler receive the arrow keys.
                 _Expander.Focus();
+                // A press on the expander itself is normally handled by the button and does not
+                // arrive here, so it is not toggled twice.
+                if (GetToggleGesture(_Owner) == GroupHeaderToggleGesture.SingleClick)
+                {
+                    ToggleExpander();
+                }
+            }
+
+            private void ToggleExpander()
+            {
+                // IsChecked is a nullable bool, so negating null gives null and a three-state
+                // button left unset stays unset.
+                _Expander.IsChecked = !_Expander.IsChecked;
             }
 
             private void HandleToggleButtonKeyDown(object sender, KeyEventArgs e)
